`Find` takes a path but returns null for every input, so code holding one variable cannot reach another by path and has to chain indexers and parent links by hand. Make it resolve dotted paths relative to the variable it is called on. Array elements should work both as `items[2]` and in Unity's own `items.Array.data[2]` spelling. A leading `/` should start from the topmost variable, and each leading `../` should go up one parent, so that an attribute can refer to a neighbouring member. A null, empty, malformed or unmatched path should still give null.

`Find` has the signature of a path lookup, but its whole body is `return null`. Any caller that passes a path gets the same answer as one that passes nonsense, and nothing distinguishes "no such variable" from "never looked". The tree already holds what a lookup needs: a `children` dictionary, a `parent` link and an `isTop` flag. What is missing is the walk between them.

The keys settle most of the design. The comment on `children` says that names are looked up directly, while an integer index is looked up as its decimal string, and that both share one dictionary. So a path is a sequence of steps, each being a name, an index, or a name followed by indexes. I can resolve every step through the two existing indexers, and the storage does not have to change.

The first question is which spelling to accept. `propertyPath` is presumably filled from Unity's serialized property paths, which use dots between members and write an array element as `items.Array.data[2]`. People writing attribute arguments by hand will want the shorter `items[2]`. Supporting only the Unity form would be tiresome to type, and supporting only the short form would make an existing property path useless as input, so I accept both.

Rather than teach the walker two grammars, I rewrite the long form into the short one before splitting. Replacing `.Array.data[` with `[` does this for every nesting level at once, so `items.Array.data[2].values.Array.data[1]` becomes `items[2].values[1]`. A relative path may also begin with `Array.data[` when the lookup starts on the array itself, and that has no dot in front, so it needs its own check.

The order of those two checks matters. Suppose a member is really called `Array` and contains an array called `data`. Unity's path to its first element is `Array.data.Array.data[0]`. If I replaced first, I would get `Array.data[0]`, and the leading check would then wrongly shorten it to `[0]`. Testing the leading form on the untouched path leaves this input alone, and the replacement then yields `Array.data[0]`, which splits into `Array` and `data[0]` as it should. The price is that someone who types the short `Array.data[0]` for such a member gets the Unity reading. I accept that, because the full spelling still works.

Next is where a path starts. Relative to the current variable is the natural meaning of an instance method, but on its own it can only go down. The likely use is an attribute on one member that depends on a member beside it, and that needs a way up. I considered trying the current node and then silently falling back to its parent or the top. That would make the result depend on which names happen to exist, and a newly introduced child could change what an old path means. Explicit prefixes avoid it: `/` for the top and `../` for the parent.

Neither prefix clashes with the dotted part, since member names contain no slash. Going to the top means following `parent` until a variable has `isTop` set or has no parent. A detached variable therefore counts as its own top, which seems the only sensible answer. `../` obeys the same limit: stepping up from a top variable gives null instead of escaping the tree or throwing.

From an array element, one `../` reaches the array if the parent link points there, which is probably how the tree is built but should be checked in the code that builds it. A member beside the array would then need `../../` from the element. I prefer that literal rule to skipping array nodes, because the number of prefixes then always equals the number of links followed.

For a concrete case, take a top variable with a child `items` whose children are keyed `0`, `1` and `2`, where element `2` has a child `name`. Calling `Find("items.Array.data[2].name")` on the top variable gives null at present. With the new body the path becomes `items[2].name`, the steps are `items[2]` and `name`, the first step looks up `items` and then index 2, and the call returns the `name` variable. `Find("items[5].name")` still gives null, because index 5 matches no key and the walk ends there.

For the upward case, put `mode` and `speed` under the same parent. `Find("../mode")` on `speed` is null now. In the new code the prefix moves to the parent, the remaining text is `mode`, and the string indexer returns that sibling. If `speed` has no parent, the answer is null before any name is looked up.

Index text needs strict parsing. A plain `int.TryParse` accepts signs and surrounding spaces and consults the current culture. I pass `NumberStyles.None` with the invariant culture, so only digits count: `[-1]`, `[ 2]` and `[]` all fail. `[02]` parses to 2 and finds the key `2`, which is harmless. A missing closing bracket, or text after one as in `items[2]x`, also ends in null, because the helper requires every position after the name to open another bracket.

Empty pieces need a decision as well. A null or empty path keeps returning null, since code that reads an unset attribute argument should not suddenly get the variable itself. A path made only of prefixes is different, because the caller did ask for a place, so `/` returns the top and `../` returns the parent. An empty step, as in `a..b` or a trailing dot, is rejected. `a.[2]` does resolve the same way as `a[2]`, as a step with no name applies to the current variable, and I see no reason to forbid it.

I keep the step parser and the climb to the top private. `Find` is the entry point that already exists, and extra public members would be more surface than the need justifies. The caller-visible difference is that `Find` can now return a variable where it always returned null. Any caller that relies on the constant null would notice, but that reliance makes little sense for a method with this name. The header comment and the comments on `children` and `parent` should mention the lookup, since it now depends on both the key scheme and the link.

Tests should build a small tree by hand, with `children`, `parent` and `isTop` set, and check that `items[2]` and `items.Array.data[2]` return the same instance. They should cover both prefixes, going above the top, a nested array, and the `Array.data.Array.data[0]` case, because that one pins the order of the rewriting. A short table of malformed paths that must give null without throwing completes the set: null, empty, `a..b`, `items[`, `items[-1]` and `items[2]x`.

@@ -5,11 +5,13 @@
  * drawing and error checks. Callers reach children through the string or integer indexer, Count
  * and foreach. Public delegate fields hold callbacks that callers can assign. Value returns a
  * cached value behind a flag, and Update clears that flag before rebuilding the GUI content.
+ * Find resolves a dotted path, relative to this node, to its parents or to the topmost node.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AttributeVariable : IEnumerable<AttributeVariable>
 {
@@ -26,10 +28,23 @@
 	public CallEditorStaticFunction callEditorStaticFunction;
 
 	/// <summary>
+	/// Path syntax understood by Find. The two prefixes choose the variable to start from, and
+	/// pathElementPrefix is how Unity's property paths introduce an array element.
+	/// </summary>
+	private const string	pathTopPrefix		= "/";
+	private const string	pathParentPrefix	= "../";
+	private const string	pathElementPrefix	= "Array.data[";
+	private const char		pathSeparator		= '.';
+
+	/// <summary>
 	/// The string indexer looks names up directly, while the integer indexer looks up the decimal
-	/// string of the index, so both kinds of key share this one dictionary.
+	/// string of the index, so both kinds of key share this one dictionary. Find goes through the
+	/// same two indexers.
 	/// </summary>
 	public Dictionary<string, AttributeVariable>	children		= new Dictionary<string, AttributeVariable>();
+	/// <summary>
+	/// Find follows this link for each leading "../", and up to the topmost variable for "/".
+	/// </summary>
 	public AttributeVariable		parent			= null;
 	public string					name			= string.Empty;
 	public string					propertyPath	= string.Empty;
@@ -85,6 +100,45 @@
 	}
 	#endregion
 
+	#region Path step
+	/// <summary>
+	/// Resolves one step of a path: a name, followed by any number of indexes as in "items[2]".
+	/// The name may be left out when this variable is the array itself.
+	/// </summary>
+	private AttributeVariable GetChildByStep(string step)
+	{
+		if (step.Length == 0)
+		{
+			return null;
+		}
+
+		int open = step.IndexOf('[');
+		string childName = (open < 0) ? step : step.Substring(0, open);
+		AttributeVariable current = (childName.Length > 0) ? this[childName] : this;
+
+		// Everything after the name has to be a run of "[digits]" groups.
+		int position = childName.Length;
+		while (current != null && position < step.Length)
+		{
+			int close = step.IndexOf(']', position);
+			if (step[position] != '[' || close < 0)
+			{
+				return null;
+			}
+
+			int index;
+			string digits = step.Substring(position + 1, close - position - 1);
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) == false)
+			{
+				return null;
+			}
+			current = current[index];
+			position = close + 1;
+		}
+		return current;
+	}
+	#endregion
+
 	#region リストの要素数を取得
 	/// <summary>
 	/// リストの要素数を取得
@@ -94,6 +148,22 @@
 		// Counts every child in the dictionary, whether it is keyed by a name or by an element
 		// index.
 		get { return children.Count; }
+	}
+	#endregion
+
+	#region Topmost variable
+	/// <summary>
+	/// Follows the parent links up to the variable marked isTop, or to the last one that has no
+	/// parent. A detached variable is its own top.
+	/// </summary>
+	private AttributeVariable GetTop()
+	{
+		AttributeVariable current = this;
+		while (current.isTop == false && current.parent != null)
+		{
+			current = current.parent;
+		}
+		return current;
 	}
 	#endregion
 
@@ -224,21 +294,76 @@
 		return new GUIContent ();
 	}
 
+	/// <summary>
+	/// Finds a variable by a dotted path relative to this one, such as "items[2].name" or
+	/// "items.Array.data[2].name". A leading "/" starts from the topmost variable, and each leading
+	/// "../" goes up one parent. Returns null when the path is empty, malformed or matches nothing.
+	/// </summary>
 	public AttributeVariable Find(string path)
 	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+
+		AttributeVariable current = this;
+		string rest = path;
+		if (rest.StartsWith(pathTopPrefix, StringComparison.Ordinal))
+		{
+			current = GetTop();
+			rest = rest.Substring(pathTopPrefix.Length);
+		}
+		while (rest.StartsWith(pathParentPrefix, StringComparison.Ordinal))
+		{
+			if (current.isTop || current.parent == null)
+			{
+				return null;
+			}
+			current = current.parent;
+			rest = rest.Substring(pathParentPrefix.Length);
+		}
+
+		// A path made only of prefixes names the variable they lead to.
+		if (rest.Length == 0)
+		{
+			return current;
+		}
+
+		foreach (string step in SplitPath(rest))
+		{
+			current = current.GetChildByStep(step);
+			if (current == null)
+			{
+				return null;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Splits a path into steps, after shortening Unity's "items.Array.data[2]" to "items[2]".
+	/// </summary>
+	private static string[] SplitPath(string path)
+	{
+		// The leading form is tested before the replacement, which could otherwise produce it from
+		// a member that is really named "Array".
+		if (path.StartsWith(pathElementPrefix, StringComparison.Ordinal))
+		{
+			path = "[" + path.Substring(pathElementPrefix.Length);
+		}
+		return path.Replace("." + pathElementPrefix, "[").Split(pathSeparator);
+	}
+
+	public object GetValue()
+	{
 		return null;
 	}
 
-	public object GetValue()
+	public object Invoke(string name, params object[] args)
 	{
 		return null;
 	}
 
-	public object Invoke(string name, params object[] args)
-	{
-		return null;
-	}
-
 	public T Invoke<T>(string name, params object[] args)
 	{
 		return default(T);
